When two prolonged commands start at nearly the same moment on the same input redirection, both can decide that no one else is using it. The later one then replaces the earlier one's cancel handlers, and whichever finishes first clears the handlers of the one still running, so the user can no longer cancel it. At most one command at a time should own the redirection, from the moment it is chosen until its cleanup is over. A command that does not get it should still run with the caller's token, as happens today when the redirection is already in use.

The method decides whether it may use the input redirection by reading ChangeTarget. If that is not null, it runs the command with the caller's token and leaves the redirection alone. If it is null, it carries on towards the cancellable run, and at the end it resets RedirectInput and ChangeTarget to default. So ChangeTarget does two jobs: it is a callback, and it is the only sign that somebody already owns the redirection.

The trouble is that reading the sign and raising it are separate steps with nothing holding them together. The check is a bare comparison, and after it the method still creates a cancellation source and sets up locals before any callback can be in place. The only lock object, localLock, is created anew on each call, so it cannot keep two calls apart. The comment in the busy branch speaks of waiting until the other guy finishes, so overlapping commands are clearly expected here.

Take commands A and B starting together on one redirection whose ChangeTarget is null. Under the present lines both comparisons are false, so both go on as owners. The callbacks are single values, so B's probably replace A's, and A can no longer be cancelled from input. If A then finishes first, its cleanup sets both members to default while B is still running, and B loses its cancellation as well. With a claim taken in one step, A gets the redirection and B does not. B runs through command.Execute with the plain cancellationToken, and A's callbacks stay until A's own cleanup.

I want the claim to be a set of redirections currently in use, with the test and the insertion under one lock. The claim succeeds only if ChangeTarget is null and the redirection is not yet in the set. Keeping the ChangeTarget test matters, because a callback may have been put there by something other than this class, and that case must still lead to the plain path. If ChangeTarget is already set when a command arrives, the result is the same before and after: no claim, plain execution.

A simpler idea would be to hold a static lock around the check and the installation of the callbacks. That would mean assigning members of other classes while holding a lock shared by every prolonged command, and I would have to check what those setters do. Holding such a lock for the whole run is worse, since a second command would then wait instead of running. Comparing callbacks before clearing them would protect B from A's cleanup, but A would still have lost its callbacks to B. The set is keyed by redirection because the method can pick either the current input manager's or the shared Instance, and two different ones need not block each other.

Releasing has to happen on every way out, including exceptions, and only after the callbacks are cleared. The cleanest way is to split the method. Execute picks the redirection, claims it and releases it in a finally, while the existing body moves unchanged into a private method that takes the redirection as a parameter. Its own finally completes before the outer one, so the claim outlives the reset of ChangeTarget. If something in the cleanup throws, the claim is still given back.

One narrow effect remains. Between the reset of ChangeTarget and the release, a new command finds the redirection still claimed and runs without input cancellation. I accept that, because the old owner is still tidying up and the plain path is the one already meant for a busy redirection. A prolonged command started from within another on the same redirection also takes the plain path. CommandExecutor calls Execute with the command, the access method and the token, and that signature stays as it is.

A test should hold one command inside its execution, start a second on the same redirection, and check that the second gets the caller's token and that the first one's callbacks are still there after the second finishes. Another should let a command throw and then check that the next one can claim the redirection again. The simultaneous start itself is hard to force, so many paired starts behind a barrier, with at most one claim per pair, is probably the practical check.

@@ -1,24 +1,41 @@
 using SyreVan.Grids.Input;
 using SyreVan.Grids.Input.Processors.Pointer.ActivationStrategies;
 using SyreVan.Grids.Storage.Grid3.UserSettings;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SyreVan.Grids.Grid3.Modules.GridViewer.Commands.Execution;
 
 static class ProlongedCommandExecutor
 {
+    // The redirections owned by a running prolonged command. Also serves as the lock for claiming and releasing them.
+    static readonly HashSet<InputRedirection> claimedRedirections = new();
+
     public static CommandExecutionResult Execute(CommandQueueEntry command, UserAccessMethod accessMethod, CancellationToken cancellationToken)
     {
-        object localLock = new();
         // The redirection the input layer reads: the current input manager's.
         InputRedirection redirection = InputManager.Current?.InputRedirection ?? InputRedirection.Instance;
 
-        if (redirection.ChangeTarget != null)
+        if (!TryClaimRedirection(redirection))
         {
             // At this point, the interruption has already been started, and we don't have a cancel button, so nothing we can do but wait until the other guy finishes.
             return command.Execute(accessMethod, cancellationToken);
         }
 
+        try
+        {
+            return ExecuteCancellable(command, accessMethod, redirection, cancellationToken);
+        }
+        finally
+        {
+            // Released only after the callbacks have been cleared, so that nobody else's callbacks can be cleared by us.
+            ReleaseRedirection(redirection);
+        }
+    }
+
+    static CommandExecutionResult ExecuteCancellable(CommandQueueEntry command, UserAccessMethod accessMethod, InputRedirection redirection, CancellationToken cancellationToken)
+    {
+        object localLock = new();
         CancellationTokenSource source = new();
 
         bool finished = false;
@@ -76,4 +93,21 @@
             }
         }
     }
+
+    static bool TryClaimRedirection(InputRedirection redirection)
+    {
+        lock (claimedRedirections)
+        {
+            // A callback may also have been set by someone who doesn't go through this class.
+            return redirection.ChangeTarget == null && claimedRedirections.Add(redirection);
+        }
+    }
+
+    static void ReleaseRedirection(InputRedirection redirection)
+    {
+        lock (claimedRedirections)
+        {
+            claimedRedirections.Remove(redirection);
+        }
+    }
 }
